Once a tender is added to the pending list in the new-tender window, it cannot be taken back. Its item also disappears from the pick list for good. A typo in a date or price, or the wrong item, leaves the user two choices: close the window and lose every pending tender, or save the wrong record. The user should be able to select a pending tender and either drop it, which returns its item to the pick list, or pull it back into the editor with its dates, price and item filled in. Then it can be corrected and added again before everything is saved.

Today the view model keeps one editable `tender` plus the `tenders` collection that is saved in bulk by `CommanderAddAll`. `CommanderAddTender` pushes the current object into `tenders` and calls `loadnewdata`. That method rebuilds `items` as a filter over `itemsgoc` and starts a fresh `tb_tender`. Nothing ever calls `tenders.Remove`, and no property tracks which pending row the user has selected. A pending tender is therefore final the moment it is listed. Because the filter in `loadnewdata` hides every item whose id is already in `tenders`, a wrongly listed item also cannot be picked again in this window.

Here is a concrete case. The user picks item 5, types "01/01/2024" and "31/12/2024" as the dates, types 100 as the price, and adds. `tenders` now holds one record, and item 5 is filtered out of `items`. If the intended price was 1000, there is no way back. The caller opens the window with `new WindowTenderVM()` followed by `ShowDialog()` and does nothing else, so the only escape is closing the dialog and retyping every row. With the new behaviour, selecting that row and removing it leaves `tenders` empty and item 5 back in the pick list. Selecting it and choosing to edit instead puts it back in the editor showing "01/01/2024", "31/12/2024", "100" and item 5. Correcting the price and adding it again lists the fixed record.

The view needs something to bind the list selection to, so I introduce a `selectedtender` property backed by a new field. It uses `SetProperty` like every other property here, so the list's selected item can bind two-way. Two new commands act on it. One removes the selected tender. The other loads it back into the editor. Both are enabled only while something is selected, which matches how the existing commands gate themselves through their `RelayCommand` predicates. The view still has to wire the list's selected item and two buttons to these members. That binding probably lives in the XAML list of pending tenders.

Returning the item to the pick list needs the same filter `loadnewdata` builds, applied again after `tenders` changes. The filter is a deferred query and would in principle see the removal on its own. But the combo box only re-reads its source when `items` raises a change, so the query has to be reassigned. I move that line into a small `refreshitems` helper, and `loadnewdata` and both new commands all call it. Reassigning the items source of a selector can make WPF clear its selected item. In the remove case the user may have been halfway through a new tender with an item already chosen. So `refreshitems` remembers the current `item` and sets it again if it is still in the new list. Setting it again writes the same id into `tender.itemid`, so nothing changes in the record. The call in `loadnewdata` sets `item = null` right after, so the fresh tender is unaffected.

Loading a tender back into the editor is the harder part. The editor is driven by three text properties whose setters parse into `tender`, and the list holds only the parsed values. For the price this is easy. `tenderprice` is a decimal, and `tenderprice.ToString()` gives text that `decimal.TryParse` in the same culture reads back to the same value. So on edit I can assign `itemprice` from the stored number. I deliberately avoid restoring the typed price text. The `itemprice` setter blanks `_itemprice` without notification when the text does not parse, and leaves `tenderprice` at its last value. Restoring from the text would therefore sometimes give an empty price for a record that was listed with a positive one.

Dates are the opposite. Their text goes through `Date.tryConvertDatetime` with an "00:00" time, and I do not want to guess which format that helper accepts by formatting a `DateTime` back into a string. The `effectivedate` and `expirydate` setters store their text untouched in the backing fields before parsing. So the text held at add time is exactly what produced the listed dates, and parsing it again yields the same values. I therefore record the two date strings per listed tender at the moment `CommanderAddTender` runs. I keep them in a dictionary keyed by the tender object, holding a small private nested class with two string fields. I use a class rather than a value tuple to stay safe on older framework targets.

The dictionary is keyed by reference. `tb_tender` is a model object that each add replaces with a fresh instance, so two listed tenders never share a key. The `tenders` collection has a public setter, so in principle a record could reach it without going through `CommanderAddTender`. The edit command's predicate therefore requires the selected tender to have an entry, and the null check runs first so `ContainsKey` never receives null. The remove command needs no entry, and `Dictionary.Remove` on a missing key simply returns false, so it works for any listed row.

The order of steps in the edit command matters because the `item` and text setters all write into whatever `tender` currently is. First I take the selected tender out of `tenders` and out of the dictionary, and clear `selectedtender`. Then I refresh `items`, so the tender's own item is eligible again. Then I make it the current `tender`, and only after that do I set `item` and the three texts. Setting `item` before `tender` would stamp the item id into the discarded in-progress tender instead. I find the matching item with `itemsgoc.FirstOrDefault` on `itemid`. Comparing with `==` works whatever type `itemid` is, since both sides have the same type. If the item no longer exists, `item` becomes null and the setter leaves `tender.itemid` as it was.

Editing replaces whatever was half-typed in the editor. The old in-progress tender object is simply replaced in the editor, which is the same thing `loadnewdata` does after every add. I considered pushing the in-progress tender into the list automatically, but it may not satisfy the add predicate, and listing an invalid record would be worse than losing draft text. Since the user explicitly asks to edit a listed row, starting the editor from that row is the least surprising outcome.

The edited tender is removed from `tenders` rather than edited in place, and there is a reason for that. The comment on `CommanderAddTender` promises that listed records are never touched by later edits. Editing in place would break that promise and would also skip the add predicate's checks on the changed dates and price. Requiring the user to add again keeps a single validation path. That comment needs adjusting, because a listed tender can now come back into the editor through the edit command.

The `loadnewdata` comment about the deferred filter moves with the query into `refreshitems`. It also needs a line saying that removing a tender brings its item back. The constructor comment stays true. I initialise the dictionary next to `tenders`, before `loadnewdata`, because any later add depends on it existing.

Nothing changes for `CommanderAddAll` or for the caller. The window is still created and shown the same way, and the saved set is still exactly what `tenders` holds when the user saves. Removing the last pending row makes `tenders.Count` zero, so the save command disables itself through its existing predicate.

Tests should pin these behaviours. After adding a tender for item 5 and removing it, `tenders` is empty, item 5 is back in `items`, and `selectedtender` is null. After adding a tender for item 5 and editing it, `tenders` is empty, `tender` is the same object that was listed, `item.itemid` is 5, `effectivedate` and `expirydate` hold the original text, `itemprice` parses back to the original price, and the add command is enabled again. Another test should check that removing one listed row while an item is chosen in the editor leaves the editor's `tender.itemid` unchanged.

Both new commands must also be disabled when nothing is selected. The edit command must additionally be disabled for a tender placed in `tenders` directly without a recorded entry.

@@ -48,6 +48,19 @@
         private string _effectivedate;
         private string _expirydate;
         private string _itemprice;
+        private tb_tender _selectedtender;
+
+        /// <summary>
+        /// The date text typed for each listed tender, so it can be loaded back into the editor.
+        /// The parsed dates came from exactly this text, so parsing it again gives the same values.
+        /// </summary>
+        private Dictionary<tb_tender, TenderText> inputs;
+
+        private class TenderText
+        {
+            public string effectivedate;
+            public string expirydate;
+        }
 
         public tb_tender tender
         {
@@ -61,6 +74,15 @@
         {
             get => _tenders;
             set => SetProperty(ref _tenders, value);
+        }
+
+        /// <summary>
+        /// The tender selected in the pending list, used by the remove and edit commands.
+        /// </summary>
+        public tb_tender selectedtender
+        {
+            get => _selectedtender;
+            set => SetProperty(ref _selectedtender, value);
         }
 
         public IEnumerable<tb_item> items
@@ -129,12 +151,22 @@
             }
         }
 
-        private void loadnewdata()
+        private void refreshitems()
         {
             // A deferred query, evaluated whenever items is enumerated, that leaves out every item
             // whose id is already in tenders. For example, once a tender for item id 5 is added,
-            // item 5 no longer appears.
+            // item 5 no longer appears, and once that tender is removed it appears again.
+            // Reassigning the source can clear the picked item in the view, so it is set again
+            // when it is still in the list; that writes the same id into the current tender.
+            var current = item;
             items = itemsgoc.Where(x => !tenders.Select(y => y.itemid).Contains(x.itemid));
+            if (current != null && items.Contains(current))
+                item = current;
+        }
+
+        private void loadnewdata()
+        {
+            refreshitems();
             item = null;
             // The fresh tender must exist before the three setters below run, because each one
             // writes into it. Blank text gives both dates MinValue and a price of 0.
@@ -148,8 +180,14 @@
             get => new RelayCommand(
                 (obj) =>
                 {
-                    // The tender is added as it is. loadnewdata then puts a new object in its
-                    // place, so later edits do not touch the listed one.
+                    // The tender is added as it is, together with the date text that produced it.
+                    // loadnewdata then puts a new object in its place, so later edits do not touch
+                    // the listed one unless CommanderEditTender takes it back out of the list.
+                    inputs[tender] = new TenderText
+                    {
+                        effectivedate = effectivedate,
+                        expirydate = expirydate
+                    };
                     tenders.Add(tender);
                     loadnewdata();
                 }, p =>
@@ -165,6 +203,42 @@
                         return false;
                     return true;
                 });
+        }
+        public ICommand CommanderRemoveTender
+        {
+            get => new RelayCommand(
+                (obj) =>
+                {
+                    // Drops the selected tender from the pending list and makes its item
+                    // available in the pick list again. The tender in the editor is untouched.
+                    var t = selectedtender;
+                    tenders.Remove(t);
+                    inputs.Remove(t);
+                    selectedtender = null;
+                    refreshitems();
+                }, p => selectedtender != null);
+        }
+        public ICommand CommanderEditTender
+        {
+            get => new RelayCommand(
+                (obj) =>
+                {
+                    // Takes the selected tender out of the pending list and loads it back into
+                    // the editor, replacing whatever was being typed there. It has to be added
+                    // again, so it goes through the same checks as a new one.
+                    var t = selectedtender;
+                    var input = inputs[t];
+                    tenders.Remove(t);
+                    inputs.Remove(t);
+                    selectedtender = null;
+                    refreshitems();
+                    // tender must be set first, because the setters below write into it.
+                    tender = t;
+                    item = itemsgoc.FirstOrDefault(x => x.itemid == t.itemid);
+                    effectivedate = input.effectivedate;
+                    expirydate = input.expirydate;
+                    itemprice = t.tenderprice.ToString();
+                }, p => selectedtender != null && inputs.ContainsKey(selectedtender));
         }
         public ICommand CommanderAddAll
         {
@@ -187,6 +261,7 @@
         {
             // Must be set before loadnewdata, whose filter reads tenders.
             tenders = new ObservableCollection<tb_tender>();
+            inputs = new Dictionary<tb_tender, TenderText>();
             itemsgoc = tb_item.getItems(-1);
             loadnewdata();
             WD = new WindowTender();
